Every drag that eventually covers the minimum distance counts as a swipe, however long it takes, so a slow, wandering finger can trigger a jump, roll or lane change well after the player meant one. Levels need an optional time limit for a swipe: a drag too slow to reach the distance within it is ignored. Without a limit set, input must behave exactly as it does now.

The input code builds a swipe from a drag. It records where and when the drag starts and where and when it has got to, in start, startTime, end and endTime. HandleControls then turns the drag into a swipe once GetSwipeDir finds it has moved at least minSwipeDistance. A drag that ends short of that is dropped. The two times are stored on every drag but nothing reads them, so only distance decides. A finger that drifts across the screen for a second or two still ends up as a swipe, and the runner jumps or changes lane long after the player stopped meaning to.

I want a public field, maxSwipeTime, in seconds, next to minSwipeDistance so it can be tuned in the inspector the same way. It defaults to 0, and 0 means no limit, so every existing scene and prefab behaves as before. In HandleControls, right after the null check, a drag is dropped if maxSwipeTime is above zero and endTime minus startTime is greater than it. Dropping it clears m_swipe. OnDrag ignores further movement while m_swipe is null, so the rest of that drag cannot fire a swipe later. This matches what already happens after a swipe has been taken once. The player has to lift and drag again.

I could put the time test inside GetSwipeDir and return SwipeDir.None there. But HandleControls would then keep the stale swipe until the drag ends, re-testing it every frame only to drop it at the end. Checking in HandleControls throws it away at once and leaves GetSwipeDir about distance and direction only. I use endTime rather than the current Time.time. endTime is what the drag handlers already gather, and it updates on every movement, so a drag that pauses and then moves on is still timed from its start.

The time test runs before the direction test. So a drag that reaches the distance in the same frame it passes the limit counts as too slow. The limit is strict: a drag that takes exactly maxSwipeTime is still allowed. A negative value acts like 0, because the test requires a value above zero. The arrow-key path in HandleDebugControls does not go through m_swipe, so it is not affected. The tutorial gesture check in OnSwipe only sees swipes that got through, so a too-slow drag does not count as the wrong gesture either. The doc comment on HandleControls has to mention the new reason for dropping a drag.

Take minSwipeDistance at 50 and maxSwipeTime at 0.3. A drag starting at t = 1.0 that reaches 60 pixels to the right at t = 1.5 gives SwipeDir.Right today. With the limit, 0.5 is greater than 0.3, so it is dropped and no swipe happens. A flick that reaches 60 pixels at t = 1.2 is a Right swipe either way. With maxSwipeTime left at 0, the slow drag is still a Right swipe. A test should pin down all three cases, and also the exact-limit case.

@@ -74,6 +74,11 @@
         /// A press that moves at least this many pixels is a swipe.
         /// </summary>
         public float minSwipeDistance = 50f;
+        /// <summary>
+        /// A drag that takes longer than this many seconds to cover minSwipeDistance is a slow
+        /// drag, not a swipe, and is dropped; 0 puts no limit on it.
+        /// </summary>
+        public float maxSwipeTime = 0f;
 
         private Swipe m_swipe;
         private bool m_isSwipeOver;
@@ -205,14 +210,20 @@
         }
 
         /// <summary>
-        /// A drag that has moved far enough is a swipe, taken once; one that ends short of it is
-        /// dropped. While the tutorial waits for a gesture only that gesture gets through, and it
-        /// gives the runner back the speed it had.
+        /// A drag that has moved far enough is a swipe, taken once; one that ends short of it, or
+        /// that takes longer than maxSwipeTime to get there, is dropped. While the tutorial waits
+        /// for a gesture only that gesture gets through, and it gives the runner back the speed it had.
         /// </summary>
         public virtual void HandleControls()
         {
             if (m_swipe == null)
             {
+                return;
+            }
+            // Too slow to be a swipe: the rest of this drag is ignored, as after a taken swipe.
+            if (maxSwipeTime > 0f && m_swipe.endTime - m_swipe.startTime > maxSwipeTime)
+            {
+                m_swipe = null;
                 return;
             }
             SwipeDir dir = GetSwipeDir(m_swipe);
